The filtered search for donation request attachment types gives callers no way to ask for one page of matches, although the plain listing is already paged. Let a search optionally carry a page number and page size, so long result lists stay manageable. Searches that ask for neither must produce the same text as today.

The search object holds a name, an ID range and a required flag, and `Search()` adds a parameter for each one that is set. The text ends with the `@IsRequired` fragment, or earlier if that flag is unset, so nothing in it can say which slice of the matches is wanted. Elsewhere in the program the plain listing goes through `ALL` with a page number and page size, so a screen that moves from listing to filtering loses its paging.

I want two nullable integers on the search object, because the numeric and boolean filters here already use "no value" to mean "leave the parameter out". Giving `Search()` arguments instead would split one request between the object and the call. Handing filtered searches to `ALL` would not help either, since its callers pass a single search text and two paging numbers, not separate fields. The parameter names should be `@PageNo` and `@PageSize`, the ones `ALL` sends. The same procedure probably serves both by default, but whether it applies paging together with the filters still has to be checked against the database.

The awkward case is a caller who sets only one of the two. Sending half a pair would leave the other half to whatever the procedure assumes, so once either is set I send both, filling in page 1 or 25 rows to match the defaults of `ALL`. With only `PageNo` at 2, today's object has nowhere to put the value and the text has no paging; the new text ends with `, @PageNo=2, @PageSize=25`. With only `PageSize` at 50 it ends with `, @PageNo=1, @PageSize=50`. With neither set the added fragment is empty and the text is what it is now. Zero or negative numbers go through as given; I do not want to invent limits here.

One effect to keep in mind is that a form which fills this object and already posts a field named `PageNo` or `PageSize` will probably start getting paged results. A test should pin down the four combinations of set and unset, above all that the neither case matches the present text exactly, and that paging follows `@IsRequired` when that filter is also set. Both numbers are formatted with the invariant culture, so the text does not vary with the server's locale.

@@ -146,12 +146,26 @@
                     (!EntryID_1.HasValue ? "" : ", @EntryID=" + Utils.valNull(EntryID_1.ToString(), true)) +
                     (!EntryID_2.HasValue ? "" : ", @EntryIDTo=" + Utils.valNull(EntryID_2.ToString(), true)) +
                     (DonationRequestAttachmentTypeName_1 == null ? "" : ", @DonationRequestAttachmentTypeName=" + Utils.valNull(DonationRequestAttachmentTypeName_1, false)) +
-                    (!IsRequired_1.HasValue ? "" : ", @IsRequired=" + Utils.valNull(IsRequired_1.ToString(), true));
+                    (!IsRequired_1.HasValue ? "" : ", @IsRequired=" + Utils.valNull(IsRequired_1.ToString(), true)) +
+                    (!PageNo.HasValue && !PageSize.HasValue ? "" :
+                        ", @PageNo=" + (PageNo ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        ", @PageSize=" + (PageSize ?? 25).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         public string DonationRequestAttachmentTypeName_1 { get; set; }
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
         public bool? IsRequired_1 { get; set; }
+        /// <summary>
+        /// Page of the matches to return. When only PageSize is set, page 1 is sent, the same
+        /// default as DonationRequestAttachmentType.ALL. When neither is set, Search sends no
+        /// paging parameters.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. When only PageNo is set, 25 is sent, the same default as
+        /// DonationRequestAttachmentType.ALL.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 }
 #pragma warning restore 1591
